In the finished goods list, the release date, document number, person, production order and batch reach a record only when it is added. If one was wrong or missing, correcting it in the header leaves the listed records as they were, and they have to be deleted and entered again. I want to push the current header values, one at a time or all together, into every listed record. Before overwriting, the form should show the new values, blanks included, and ask for confirmation, defaulting to No. This should be available only when the list has a current row.

The header values enter a record in exactly one place, AddProduct. It creates a ClassFinishedGood, assigns Data, DocN, Product, Person, ProdOrder and Batch, and opens FormFinishedGood on the result. After that the record and the header go separate ways. The comment above _Person says so outright: a new selection affects only records added afterwards.

That is sensible for entering goods, but it leaves no way to correct a mistake. The toolbar offers save, add, delete, clear and table setup, and none of those touches a value in a listed record. Someone who notices a wrong document number after adding a dozen products has to delete them and go through the product dialog again for each one.

A concrete case: txtDocN holds "A-15" and three products are added, so each record has DocN "A-15". The user corrects the box to "A-16" and adds a fourth. Today the list holds "A-15" three times and "A-16" once, and saving would send it on like that. With the new command for the document number, confirming the question sets DocN to "A-16" on all four, and their dates, persons, orders and batches are not touched.

The simplest thought is to make the header live, so that changing the date or picking a person rewrites the list at once. I reject that. Changing the header between additions is a legitimate way to enter goods for two persons or two batches in one list, and a live header would silently destroy it. The present behaviour of the header has to stay, and copying into listed records has to be something the user asks for.

Another route is to reopen FormFinishedGood on the selected record. That would suit a mistake in one record, but the values in question are shared by the whole list, so the user would repeat the same correction once per record. It also depends on what that dialog does to the object when it is cancelled, which I would have to check first. Working from the header needs only the property assignments AddProduct already makes.

I want a command per value as well as one for everything. FormFinishedGood probably lets the user adjust a record before it enters the list, so records may differ on purpose, in the person for instance. If the only command copied all five values, fixing a date would flatten those differences. So the drop-down button toolApply gets five single items, then a separator and "Все реквизиты".

AddProduct and the all-values command must agree on what the header consists of. I move the five assignments into CopyHeader and call it from both. Product stays in AddProduct, since it does not belong to the header. It is now assigned before Data and DocN rather than after them, but still before Person, ProdOrder and Batch, so an order setter that looks at the product, if there is one, meets the same state as before.

The single commands and the all-values command share ApplyHeader, which takes the assignment to perform and the menu items it covers. It builds the question, asks, runs the assignment over _Goods and calls RefreshTable, as the clear command does. Each click handler is then one line, and the confirmation cannot be forgotten in one of them.

The question matters because the overwritten values cannot be brought back. It lists what is about to be written, one line per value, using the menu item's own text as the caption, so a translated menu and the message cannot disagree. The default button is the second one, No, so a stray Enter changes nothing. Anything other than Yes leaves the list alone.

Blank values need a decision. With no person chosen, _Person is probably an empty ClassPerson, and copying it clears the person in every record. I allow that, because it is the only way to withdraw a value entered by mistake, but it must not happen unnoticed. HeaderLine turns an empty or whitespace value into "(пусто)", so with no name available the question reads "Сотрудник: (пусто)" above the request to confirm.

Applying the order deserves some care, since a listed product may not belong to the newly chosen order. The save handler still checks the list against order quantities before it writes anything, and its comment says that one record over its quantity blocks the whole save. IsOverQty probably works from the record's ProdOrder, so it would judge the new order; that still has to be checked. FormProdOrders opens this form with an order already given, and there the order command simply writes the current order again.

Availability follows the buttons that are already there. toolApply is switched off at load and in grid_CurrentCellChanged, then switched on only when the grid has a data source and a current row. An empty list therefore offers nothing to apply. The button carries text rather than a picture, which spares adding an image resource.

Records are changed in place while _Goods is enumerated. Only properties are set and nothing is added or removed, so no copy of the list is needed. Sorting is not a worry either: once a command has run, the affected column holds the same value in every row, so any row order is still a sorted one. Whether RefreshTable repaints every changed cell is worth confirming by eye.

A test should add two records, change the document number, apply it, and see the new DocN on both while a differing person survives. It should repeat that with No and see nothing change, and run the all-values command and compare all five properties with the header. It should also pin that changing the header alone leaves listed records as they were. The message box probably needs some handling in a test, so CopyHeader is the easier part to cover.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog builds a list of finished-goods records in memory and then writes them to
  * the database one at a time. The header controls (release date, document number, person,
- * production order, batch) are copied into each record as it is added. Products come either from a
+ * production order, batch) are copied into each record as it is added, and the toolApply commands
+ * copy them into the records already listed. Products come either from a
  * product picker or from a position of the production order. The grid is bound to the in-memory
  * list, and RefreshTable rebinds it after every change. Saving checks every record with IsOverQty
  * first, then calls DB.EventGoodAdd per record and removes each saved one, so a failure leaves
@@ -29,7 +30,8 @@
         /// <summary>
         /// The current header selections are handed by reference to each new record in AddProduct;
         /// the pickers replace these fields with new objects rather than changing them, so a new
-        /// selection affects only records added afterwards.
+        /// selection affects only records added afterwards, until a toolApply command copies it
+        /// into the listed ones.
         /// </summary>
         private ClassPerson       _Person;
         private ClassKit             _ProdOrder;
@@ -63,6 +65,14 @@
         private ToolStripDropDownButton toolAdd;
         private ToolStripMenuItem toolAddOne;
         private ToolStripMenuItem toolAddOrderPosition;
+        private ToolStripDropDownButton toolApply;
+        private ToolStripMenuItem toolApplyDate;
+        private ToolStripMenuItem toolApplyDocN;
+        private ToolStripMenuItem toolApplyPerson;
+        private ToolStripMenuItem toolApplyOrder;
+        private ToolStripMenuItem toolApplyBatch;
+        private ToolStripSeparator toolStripSeparator3;
+        private ToolStripMenuItem toolApplyAll;
 
         #endregion
 
@@ -102,6 +112,7 @@
             toolSave.Enabled            = false;
             toolDel.Enabled             = false;
             toolDelAll.Enabled          = false;
+            toolApply.Enabled           = false;
             // With a preset order, free product selection is disabled and the order reference
             // cannot be changed, so additions go through the order's positions.
             if (_ProdOrder.ID != 0) toolAddOne.Enabled      = false;
@@ -157,7 +168,7 @@
         #endregion
 
         /// <summary>
-        /// Save and both delete buttons are enabled only while the grid is bound and has a current
+        /// Save, apply and both delete buttons are enabled only while the grid is bound and has a current
         /// row; toolDel_Click relies on this when it reads CurrentRow.
         /// </summary>
         private void grid_CurrentCellChanged(object sender, EventArgs e)
@@ -165,6 +176,7 @@
             toolSave.Enabled = false;
             toolDel.Enabled = false;
             toolDelAll.Enabled = false;
+            toolApply.Enabled = false;
 
             if (grid.DataSource == null) return;
             if (grid.CurrentRow == null) return;
@@ -172,6 +184,7 @@
             toolSave.Enabled = true;
             toolDel.Enabled = true;
             toolDelAll.Enabled = true;
+            toolApply.Enabled = true;
         }
 
 
@@ -277,12 +290,8 @@
         private void AddProduct(ClassProduct product)
         {
             ClassFinishedGood good = new ClassFinishedGood();
-            good.Data       = dtDate.Value.Date;
-            good.DocN       = txtDocN.Text;
             good.Product    = product;
-            good.Person     = _Person;
-            good.ProdOrder  = _ProdOrder;
-            good.Batch      = _Batch;
+            CopyHeader(good);
 
             FormFinishedGood frmg = new FormFinishedGood(good);
             if (frmg.ShowDialog(this) != DialogResult.OK) return;
@@ -317,6 +326,87 @@
         {
             _Goods.Clear();
             RefreshTable();
+        }
+
+        /// <summary>
+        /// Copies every header value into the record. Both AddProduct and the "all values" command
+        /// use it, so they always cover the same set.
+        /// </summary>
+        private void CopyHeader(ClassFinishedGood good)
+        {
+            good.Data       = dtDate.Value.Date;
+            good.DocN       = txtDocN.Text;
+            good.Person     = _Person;
+            good.ProdOrder  = _ProdOrder;
+            good.Batch      = _Batch;
+        }
+
+        /// <summary>
+        /// One line of the confirmation: the text of the menu item and the header value it stands
+        /// for. A blank value is named explicitly, because applying it clears the records.
+        /// </summary>
+        private string HeaderLine(ToolStripItem item)
+        {
+            string value = null;
+            if (item == toolApplyDate)          value = dtDate.Value.ToString("dd.MM.yyyy");
+            else if (item == toolApplyDocN)     value = txtDocN.Text;
+            else if (item == toolApplyPerson)   value = _Person.FIO;
+            else if (item == toolApplyOrder)    value = _ProdOrder.Name;
+            else if (item == toolApplyBatch)    value = _Batch.Num;
+
+            if (string.IsNullOrWhiteSpace(value)) value = ClassLoc.S("(пусто)");
+            return item.Text + ": " + value;
+        }
+
+        /// <summary>
+        /// Shows the values of the given menu items and, once confirmed, runs the assignment on
+        /// every listed record. The confirmation defaults to No (Button2).
+        /// </summary>
+        private void ApplyHeader(Action<ClassFinishedGood> assign, params ToolStripItem[] items)
+        {
+            string text = ClassLoc.S("Значения во всех записях перечня будут заменены") + Environment.NewLine;
+            foreach (ToolStripItem item in items)
+                text += HeaderLine(item) + Environment.NewLine;
+            text += ClassLoc.S("Требуется подтверждение");
+
+            if (MessageBox.Show(text, toolApply.Text,
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
+                != DialogResult.Yes) return;
+
+            foreach (ClassFinishedGood i in _Goods)
+                assign(i);
+            RefreshTable();
+        }
+
+        private void toolApplyDate_Click(object sender, EventArgs e)
+        {
+            ApplyHeader(i => i.Data = dtDate.Value.Date, toolApplyDate);
+        }
+
+        private void toolApplyDocN_Click(object sender, EventArgs e)
+        {
+            ApplyHeader(i => i.DocN = txtDocN.Text, toolApplyDocN);
+        }
+
+        private void toolApplyPerson_Click(object sender, EventArgs e)
+        {
+            ApplyHeader(i => i.Person = _Person, toolApplyPerson);
+        }
+
+        private void toolApplyOrder_Click(object sender, EventArgs e)
+        {
+            ApplyHeader(i => i.ProdOrder = _ProdOrder, toolApplyOrder);
+        }
+
+        private void toolApplyBatch_Click(object sender, EventArgs e)
+        {
+            ApplyHeader(i => i.Batch = _Batch, toolApplyBatch);
+        }
+
+        private void toolApplyAll_Click(object sender, EventArgs e)
+        {
+            ApplyHeader(CopyHeader, toolApplyDate, toolApplyDocN, toolApplyPerson,
+                        toolApplyOrder, toolApplyBatch);
         }
 
         //Сохранить
@@ -448,6 +538,14 @@
             toolAdd = new ToolStripDropDownButton();
             toolAddOne = new ToolStripMenuItem();
             toolAddOrderPosition = new ToolStripMenuItem();
+            toolApply = new ToolStripDropDownButton();
+            toolApplyDate = new ToolStripMenuItem();
+            toolApplyDocN = new ToolStripMenuItem();
+            toolApplyPerson = new ToolStripMenuItem();
+            toolApplyOrder = new ToolStripMenuItem();
+            toolApplyBatch = new ToolStripMenuItem();
+            toolStripSeparator3 = new ToolStripSeparator();
+            toolApplyAll = new ToolStripMenuItem();
             toolStrip1.SuspendLayout();
             statusStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)grid).BeginInit();
@@ -458,7 +556,7 @@
             // toolStrip1
             // 
             toolStrip1.ImageScalingSize = new Size(32, 32);
-            toolStrip1.Items.AddRange(new ToolStripItem[] { toolSave, toolStripSeparator1, toolAdd, toolDel, toolDelAll, toolStripSeparator2, toolCustom });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { toolSave, toolStripSeparator1, toolAdd, toolDel, toolDelAll, toolApply, toolStripSeparator2, toolCustom });
             toolStrip1.Location = new Point(0, 0);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Size = new Size(734, 39);
@@ -718,6 +816,61 @@
             toolAddOrderPosition.Size = new Size(232, 22);
             toolAddOrderPosition.Text = "Добавить из состава заказа...";
             toolAddOrderPosition.Click += toolAddOrderPosition_Click;
+            // 
+            // toolApply
+            // 
+            toolApply.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolApply.DropDownItems.AddRange(new ToolStripItem[] { toolApplyDate, toolApplyDocN, toolApplyPerson, toolApplyOrder, toolApplyBatch, toolStripSeparator3, toolApplyAll });
+            toolApply.Name = "toolApply";
+            toolApply.Size = new Size(134, 36);
+            toolApply.Text = "Применить реквизиты";
+            // 
+            // toolApplyDate
+            // 
+            toolApplyDate.Name = "toolApplyDate";
+            toolApplyDate.Size = new Size(232, 22);
+            toolApplyDate.Text = "Дата выпуска";
+            toolApplyDate.Click += toolApplyDate_Click;
+            // 
+            // toolApplyDocN
+            // 
+            toolApplyDocN.Name = "toolApplyDocN";
+            toolApplyDocN.Size = new Size(232, 22);
+            toolApplyDocN.Text = "Номер накладной";
+            toolApplyDocN.Click += toolApplyDocN_Click;
+            // 
+            // toolApplyPerson
+            // 
+            toolApplyPerson.Name = "toolApplyPerson";
+            toolApplyPerson.Size = new Size(232, 22);
+            toolApplyPerson.Text = "Сотрудник";
+            toolApplyPerson.Click += toolApplyPerson_Click;
+            // 
+            // toolApplyOrder
+            // 
+            toolApplyOrder.Name = "toolApplyOrder";
+            toolApplyOrder.Size = new Size(232, 22);
+            toolApplyOrder.Text = "Производственный заказ";
+            toolApplyOrder.Click += toolApplyOrder_Click;
+            // 
+            // toolApplyBatch
+            // 
+            toolApplyBatch.Name = "toolApplyBatch";
+            toolApplyBatch.Size = new Size(232, 22);
+            toolApplyBatch.Text = "Производственная партия";
+            toolApplyBatch.Click += toolApplyBatch_Click;
+            // 
+            // toolStripSeparator3
+            // 
+            toolStripSeparator3.Name = "toolStripSeparator3";
+            toolStripSeparator3.Size = new Size(229, 6);
+            // 
+            // toolApplyAll
+            // 
+            toolApplyAll.Name = "toolApplyAll";
+            toolApplyAll.Size = new Size(232, 22);
+            toolApplyAll.Text = "Все реквизиты";
+            toolApplyAll.Click += toolApplyAll_Click;
             // 
             // FormFinishedList
             //
